When the window opens, it goes back to the position saved last time without checking that the position is still on a screen. If that place was on a monitor that has since been unplugged, or on a screen whose resolution has dropped, the main window opens where nobody can see or drag it. The size limit also always comes from the primary monitor, even when the window opens on another screen.

The window should always open reachable, on the screen it was saved on. It should also come back into view when the screen layout changes while the app is running.

The constructor sets `MaximumSize` to `Screen.PrimaryScreen.WorkingArea.Size`. It then reads `ConfigManager.Config.MainWindow`, and if the stored width and height are positive it switches `StartPosition` to `Manual` and assigns the stored rectangle to `Bounds` as it is. Nothing asks whether that rectangle still meets any screen. The bounds are written by `SaveBounds` on `ResizeEnd` and on closing, so they record wherever the user last left the window, including a second monitor. Once that monitor is gone, the saved `Left` might be 2200 on a machine whose only screen is 1920 wide, and the window opens entirely off to the right. The window is dragged by its panels, so a user cannot even grab a title bar to pull it back.

The second weakness sits on the line just above. `MaximumSize` is always the primary screen's working area. The comment explains why it has to be set at all: `AdjustFormHeightAfterCollapse` clamps to `MaximumSize.Height`, so it cannot stay 0. If the window was saved on a taller secondary screen, though, assigning `Bounds` is capped by the primary screen's limit, and the height the user chose is lost. The limit should come from the screen the window actually opens on.

I build the saved rectangle first, as a nullable `Rectangle`. I use the same all-zeros test as now, so an unsaved `WindowState` still means "centre on screen". From that rectangle I pick the screen with `Screen.FromRectangle`, which gives the screen that overlaps it most, or the nearest one when none does. That screen's working area becomes `MaximumSize`. With no saved bounds it is the primary screen, as today. The comment about `AdjustFormHeightAfterCollapse` stays next to the assignment, because the reason it must not be 0 has not changed.

A static helper, `FitBoundsToScreen`, decides whether a rectangle is reachable. It accepts the rectangle unchanged when its top edge lies inside that screen's working area and at least `MIN_VISIBLE_EDGE_PX` (100) pixels of it each way lie on that area. For windows narrower or shorter than that, the whole width or height is required instead. Otherwise it keeps the size, capped to the working area, and slides the rectangle onto the area as little as needed. The top-edge condition matters because a window pushed far above the screen can still show plenty of pixels while its top strip is out of reach. I chose "move the least" over re-centring. A window that was half off the right edge should end up against the right edge, close to where the user put it, not jump to the middle.

Here is an example with one 1920×1080 screen whose working area is (0, 0, 1920, 1040). Saved bounds are (2200, 100, 400, 600). Today the form opens at x = 2200 and is invisible. With the fit, the intersection with the working area is empty, so the width stays 400 and the height stays 600. Left becomes max(0, min(2200, 1920 − 400)) = 1520, and top becomes max(0, min(100, 1040 − 600)) = 100. The window opens at (1520, 100, 400, 600), flush with the right edge.

Saved bounds of (1800, 100, 400, 600) leave a visible strip 120 pixels wide and 600 high, with the top at 100. That passes, and the window opens exactly where it was saved, as it does now. So the normal case does not change at all.

The running case is the second half of the gap. Unplugging a monitor or changing resolution while the app is open is reported through `SystemEvents.DisplaySettingsChanged`, which needs a `Microsoft.Win32` import. I subscribe in the constructor next to the `SingleInstanceManager` subscription. The handler first bails out if the form is disposed or has no handle yet. Then it marshals to the UI thread with `BeginInvoke` when `InvokeRequired`, because `SystemEvents` can raise the event on its own thread. After that it acts only when `WindowState` is `Normal`. A minimized form sits at the system's parking coordinates, and fitting those would drag it back onto the screen. In the normal state it runs the same fit on the current `Bounds`, recomputes `MaximumSize` from the screen the fitted rectangle belongs to, and assigns and saves the bounds only when the fit moved them. That way an ordinary resolution change on a window that is already visible does not rewrite the config. I call `SaveBounds` rather than writing the config directly because it is the routine `ResizeEnd` and closing already use.

`SystemEvents` events are static, so the subscription would keep a closed form alive and keep calling into it. The unsubscribe therefore goes into `OnMainFormClosing`, next to the other unsubscriptions from static events such as `ConfigReloaded` and `ThemeChanged`. The `IsDisposed` guard in the handler covers a notification already queued when the form closes.

I considered updating `MaximumSize` on every `ResizeEnd`, so it follows the window when dragged between monitors. A form that straddles two screens would then be shrunk to whichever screen holds most of it as soon as the drag ends, which would surprise the user. So the limit is refreshed only when the window opens and when the display layout changes. Another option was to check only that the saved rectangle intersects some screen at all. One pixel of overlap passes that test and is still unreachable, which is why there is a minimum visible edge.

There are a few edge cases. A saved size larger than the target working area is capped by the fit when the window gets moved, and by `MaximumSize` otherwise. A working area smaller than `MinimumSize` ends with the form's minimum lowered to that working area when `MaximumSize` is set, which is no worse than today. Negative coordinates are normal for a monitor placed left of or above the primary one. They pass untouched as long as that monitor exists, because the check compares against the screen that `Screen.FromRectangle` returns, not against the primary screen.

The file header says the constructor puts the form back where `ConfigManager` last saw it. That stops being entirely true, so I extend the sentence to say that a window whose saved place is off every screen goes onto the nearest screen instead. The comment above the restore block likewise gains a line explaining the fit.

For tests, `FitBoundsToScreen` is a pure function of a rectangle and the current screens. The useful pins are relative to `Screen.PrimaryScreen.WorkingArea`. A rectangle fully inside it comes back unchanged. A rectangle entirely to the right of it comes back with the same size and its right edge on the area's right edge. A rectangle whose top is above the area comes back with its top equal to the area's top. A window-level test can seed `MainWindow` with bounds far off-screen, construct and show the form, and assert that its `Bounds` intersect the primary working area and that `MaximumSize` is non-zero.

@@ -1,7 +1,8 @@
 /*
  * DeviceForm's own part: the fields the other partial files share, the constructor that builds the
  * window, and the small helpers they call (window title, icons, ping, redraw messages). The
- * constructor sizes the form from AppConstants.UI, puts it back where ConfigManager last saw it,
+ * constructor sizes the form from AppConstants.UI, puts it back where ConfigManager last saw it
+ * (or onto the nearest screen when that place is no longer on one), limits it to that screen,
  * then creates the timers, the collapse animation and the controls. Shown loads the saved
  * speakers; closing saves the bounds and releases timers, tray icon, hotkeys and controller.
  * Arguments forwarded by a second copy arrive through SingleInstanceManager and are read by
@@ -16,6 +17,7 @@
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using ixteVia.Models;
 using ixteVia.Services;
 using ixteVia.UI.Controls;
@@ -30,6 +32,12 @@
         /// </summary>
         private const int VOLUME_RESET_DELAY_MS = 1000;
         private const int WM_SETREDRAW = 0x0B;
+
+        /// <summary>
+        /// How many pixels of the window, across and down, must lie on a screen's working area
+        /// before saved bounds are left where they are.
+        /// </summary>
+        private const int MIN_VISIBLE_EDGE_PX = 100;
 
         [DllImport("user32.dll")]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -144,16 +152,24 @@
             Text = "ixteVia";
             Size = new Size(AppConstants.UI.FORM_WIDTH, AppConstants.UI.FORM_HEIGHT);
             MinimumSize = new Size(AppConstants.UI.MINIMUM_FORM_WIDTH, AppConstants.UI.MINIMUM_FORM_HEIGHT);
-            // AdjustFormHeightAfterCollapse clamps to MaximumSize.Height, so it must not stay 0.
-            MaximumSize = Screen.PrimaryScreen.WorkingArea.Size;
-            StartPosition = FormStartPosition.CenterScreen;
-
             // An unsaved WindowState is all zeros, so only a stored size is restored.
             var saved = ConfigManager.Config.MainWindow;
-            if (saved != null && saved.Width > 0 && saved.Height > 0)
+            Rectangle? savedBounds = saved != null && saved.Width > 0 && saved.Height > 0
+                ? new Rectangle(saved.Left, saved.Top, saved.Width, saved.Height)
+                : (Rectangle?)null;
+
+            // AdjustFormHeightAfterCollapse clamps to MaximumSize.Height, so it must not stay 0.
+            // It is the working area of the screen the window opens on, not always the primary one.
+            var openingScreen = savedBounds.HasValue ? Screen.FromRectangle(savedBounds.Value) : Screen.PrimaryScreen;
+            MaximumSize = openingScreen.WorkingArea.Size;
+            StartPosition = FormStartPosition.CenterScreen;
+
+            // Bounds saved on a screen that is gone, or that no longer reaches them, are moved onto
+            // the nearest screen rather than opening the window where nobody can reach it.
+            if (savedBounds.HasValue)
             {
                 StartPosition = FormStartPosition.Manual;
-                Bounds = new Rectangle(saved.Left, saved.Top, saved.Width, saved.Height);
+                Bounds = FitBoundsToScreen(savedBounds.Value);
             }
 
             // The tray icon built in InitializeUI copies the form's icon, so it is set first.
@@ -172,6 +188,7 @@
             ResizeEnd += (_, __) => SaveBounds();
             FormClosing += OnMainFormClosing;
             SingleInstanceManager.CommandLineArgsReceived += OnCommandLineArgsReceived;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
         }
 
         /// <summary>
@@ -183,6 +200,7 @@
             SaveBounds();
 
             SingleInstanceManager.CommandLineArgsReceived -= OnCommandLineArgsReceived;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
             ConfigManager.ConfigReloaded -= OnConfigReloaded;
             ThemeManager.ThemeChanged -= OnThemeChanged;
 
@@ -209,6 +227,55 @@
 
             _ctrl?.Dispose();
             _ctrl = null;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when their top edge lies on the working area of the screen
+        /// they overlap most (or are nearest to) and at least MIN_VISIBLE_EDGE_PX of them each way
+        /// lies on it; otherwise the size, capped to that area, is moved onto it as little as needed.
+        /// </summary>
+        private static Rectangle FitBoundsToScreen(Rectangle bounds)
+        {
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var visible = Rectangle.Intersect(bounds, area);
+            var minWidth = Math.Min(MIN_VISIBLE_EDGE_PX, bounds.Width);
+            var minHeight = Math.Min(MIN_VISIBLE_EDGE_PX, bounds.Height);
+            if (bounds.Top >= area.Top && visible.Width >= minWidth && visible.Height >= minHeight)
+                return bounds;
+
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Raised when a screen is added, removed or resized. A normal window takes its limit from
+        /// its screen again and, when it is no longer reachable, moves back onto the nearest screen.
+        /// </summary>
+        private void OnDisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action(() => OnDisplaySettingsChanged(sender, e)));
+                return;
+            }
+
+            // A minimized window sits at the system's parking place, which is not its real position.
+            if (WindowState != FormWindowState.Normal)
+                return;
+
+            var fitted = FitBoundsToScreen(Bounds);
+            MaximumSize = Screen.FromRectangle(fitted).WorkingArea.Size;
+            if (fitted != Bounds)
+            {
+                Bounds = fitted;
+                SaveBounds();
+            }
         }
 
         /// <summary>
